The wizard loses paths the user has typed on the link page. Whenever that page is entered again, for example by stepping back from the last page to correct one field, the detected directories and file are written over whatever was there. A user with a non-standard installation has to retype everything on each return and may patch the wrong place without noticing.

Paths on the link page should survive leaving and returning while the earlier choices are the same. When a choice does change, only the values that depend on it should be detected afresh. The first visit should behave as now.

UpdatePage is the single place where a page is entered, and it does not know from which side. Back lowers pageIndex and calls UpdatePage with the new index, and the wizard's handlers call both Proceed and Back. So the entry code of the link page, case 2, runs in full each time the page appears, whether the user is arriving for the first time or returning from the last page.

That entry code reads the mode from msoPage, looks up a file, an add-on directory and an office directory, and pushes each result into linkPage. The only condition on the push is that the directory or file exists on disk. Nothing asks whether the page already holds something the user has chosen. The comment just after this block says paths are read back from linkPage so that the user's edits override the looked-up values. That holds going forward, but a return visit undoes it before the next read.

A concrete case: the app mode is Status.One and the look-up returns C:\Tools\AddIn, which exists. The user replaces it with D:\Custom, goes on to the last page, sees a problem with the office directory and steps back. Today case 2 calls GetNanoName(Status.One) again, gets C:\Tools\AddIn, finds the directory and calls SetAddonPath with it. D:\Custom is gone, although the user came back for a different field. Going forward again then uses the detected directory unless they notice.

The cause is that the look-up is tied to entering the page, when it ought to be tied to its inputs. The add-on directory is asked for by _targetApp alone, and the office directory by _targetMso alone. If neither has changed since the page was last filled, there is no new question to answer, and the old answer has no claim over what the user typed. So I want to remember which modes the link page was last filled for and look up again only when the current mode differs.

The obvious alternative is to pass a direction into UpdatePage and skip the look-up when coming from Back. That covers the return from the last page but not the other route: from the link page back to the mso page and forward again without altering anything. That arrival comes through Proceed, so a direction test would still wipe the fields. Comparing modes treats both routes alike and leaves the signature of UpdatePage alone.

Another option is to compare the page's present text with the last detected value and overwrite only when they are equal. That protects edits, but it protects them too well: if the user typed a directory for one app mode and then picks another, the old directory would stay although a better answer can now be detected. A changed choice is a good reason to offer a new default, so I prefer the mode as the test.

I keep two remembered values, _filledApp and _filledMso, instead of one flag for the whole page. With a single flag, changing only the mso mode would also reset the add-on directory, which does not depend on it. Both are nullable and start as null, so the first comparison with any real mode is false and the first visit always performs the look-ups. Starting them at Status.One and Phase.One would be wrong, because those are also legitimate choices and the first visit would be skipped for them.

In the example, the first visit sets _filledApp to Status.One after the look-up. On the return visit _targetApp is still Status.One, PrefillAddonPath returns at once, and D:\Custom stays. If the user instead goes back further and moves the mso mode from Phase.One to Phase.Two, then on re-entry the add-on directory still stays as D:\Custom, while PrefillOfficePath sees Phase.One against Phase.Two and offers the directory that GetExportPath(Phase.Two) finds, if it exists.

The add-on file needs a decision. The present code selects its look-up by branching on _targetMso, although both branches make the same FindShared call over ExcelPaths. I group it with the office directory because that is the dependency the branch expresses, and I leave the branch as it is. The cost is that a hand-picked file is replaced when the mso mode changes and the detected file exists. That happens today on every entry, so it is strictly rarer afterwards, and it matches the rule that a changed choice refreshes what hangs on it.

Order matters a little. Today the setters run as add-on path, then add-on file, then office path. Calling PrefillAddonPath first and PrefillOfficePath second, with the file set before the office directory inside the latter, keeps that sequence on the first visit. I do not know of any dependence between those setters, but there is no reason to disturb them. The label, text and path setters for each directory also stay together, so the link page never shows a mix of old and new values for one field.

The remembered mode is stored at the end of each method, after the look-up and the setters. If a registry read throws, for instance on a permission problem, the mode is not recorded and the next visit tries again. When the look-up simply finds nothing, the mode is recorded all the same. In that case the page keeps its current contents, exactly as it does now, and whatever the user then types is safe on the next visit too.

That last choice has one visible consequence. Somebody who installs the missing software while the wizard is open and returns to the link page with the same choices will not see it detected; they have to type the path, change a choice or restart the wizard. I accept this, because looking again would mean a late discovery could overwrite the path they had typed in the meantime. Likewise, switching a mode and switching it back before reaching the link page counts as no change, while visiting the link page in between counts as two changes and refreshes both times.

When a look-up is skipped, the fields _AddonNanoPath, _AddonOfficePath and _AddonNanoFile keep their last values instead of being recomputed. This should be harmless, since the last page takes its paths from linkPage, as the comment there states. The rest of the partial class probably does not read them between the two pages, but that is worth a quick check. The overview comment at the top also has to change, because it says that entering page 2 looks the paths up without any condition.

The behaviour to pin down in a test or a manual pass is short. A first visit with Status.One and Phase.One fills the fields as before. Typing a path, going forward and then back keeps it, and so does going back one page and forward with nothing changed. Changing only the app mode refreshes the add-on directory and leaves the file and office directory alone; changing only the mso mode does the reverse. Finally, a changed mode whose directory does not exist leaves the field's contents as they were.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-page wizard in which pageIndex chooses the visible content control and the left-bar
  * image, and entering each page stores the choice made on the page before. Entering page 2 looks
- * up paths in the registry and in candidate directories and pre-fills the link page. Entering page
+ * up paths in the registry and in candidate directories and pre-fills the link page, but only for
+ * choices that differ from the last look-up, so paths typed by the user survive a return. Entering page
  * 3 reads those paths back, runs a backup and then a restore through XmlMarkerPatcher, and
  * collects the patcher's callback messages in the result list. The number of errors decides the
  * final message. The help picture changes its image on mouse events.
@@ -34,6 +35,12 @@
 	/// </summary>
 	Status _targetApp = Status.One;
 	Phase _targetMso = Phase.One;
+	/// <summary>
+	/// Modes the link page was last pre-filled for, or null before the first look-up. While they
+	/// equal _targetApp and _targetMso, the contents of the link page belong to the user.
+	/// </summary>
+	Status? _filledApp = null;
+	Phase? _filledMso = null;
 	string _AddonNanoFile = "";
 	string _AddonNanoPath = "";
 	string _AddonOfficePath = "";
@@ -106,6 +113,10 @@
 	}
 
 	
+	/// <summary>
+	/// Steps to the page before. UpdatePage runs the entry code of that page again, so entry code
+	/// must not discard what the user has typed there.
+	/// </summary>
 	private void Back()
 	{
 		this.pageIndex--;
@@ -142,37 +153,11 @@
 			case 1:
 				this._targetApp = this.appPage.SelectedMode;
 				break;
-			// Captures the mode from page 1 and derives defaults for the link page.
+			// Captures the mode from page 1 and refreshes the defaults whose mode has changed.
 			case 2:
 				this._targetMso = this.msoPage.GetSelectedMode();
-				if (this._targetMso == Phase.One)
-				{
-					_AddonNanoFile = this.FindShared(ExcelPaths, "");
-				}
-				else
-				{
-					_AddonNanoFile = this.FindShared(ExcelPaths, "");
-				}
-				_AddonNanoPath = this.GetNanoName(this._targetApp);
-				_AddonOfficePath = this.GetExportPath(this._targetMso);
-				// Fields are pre-filled only when the directory exists; otherwise the link page
-				// keeps its current contents.
-				if (_AddonNanoPath.Length > 0 && Directory.Exists(_AddonNanoPath))
-				{
-					this.linkPage.SetAddonPathLabel(_AddonNanoPath + "");
-					this.linkPage.SetAddonPathText(_AddonNanoPath + "");
-					this.linkPage.SetAddonPath(_AddonNanoPath);
-				}
-				if (File.Exists(_AddonNanoFile))
-				{
-					this.linkPage.SetAddonFile(_AddonNanoFile);
-				}
-				if (_AddonOfficePath.Length > 0 && Directory.Exists(_AddonOfficePath))
-				{
-					this.linkPage.SetOfficePathLabel(_AddonOfficePath + "");
-					this.linkPage.SetOfficePathText(_AddonOfficePath + "");
-					this.linkPage.SetOfficePath(_AddonOfficePath);
-				}
+				this.PrefillAddonPath();
+				this.PrefillOfficePath();
 				break;
 			// On the last page, forward is disabled and Apply is enabled. Paths are read back from
 			// linkPage, so edits made by the user override the looked-up values.
@@ -265,6 +250,29 @@
 	}
 
 	/// <summary>
+	/// Offers the add-on directory for _targetApp on the link page. Does nothing when the page was
+	/// already filled for that mode.
+	/// </summary>
+	private void PrefillAddonPath()
+	{
+		if (this._filledApp == this._targetApp)
+		{
+			return;
+		}
+		_AddonNanoPath = this.GetNanoName(this._targetApp);
+		// Pre-filled only when the directory exists; otherwise the link page keeps its current
+		// contents.
+		if (_AddonNanoPath.Length > 0 && Directory.Exists(_AddonNanoPath))
+		{
+			this.linkPage.SetAddonPathLabel(_AddonNanoPath + "");
+			this.linkPage.SetAddonPathText(_AddonNanoPath + "");
+			this.linkPage.SetAddonPath(_AddonNanoPath);
+		}
+		// Stored last, so a look-up that throws is tried again on the next visit.
+		this._filledApp = this._targetApp;
+	}
+
+	/// <summary>
 	/// Maps each Status to a registry key and a fallback directory list. Any other value gives "".
 	/// </summary>
 	private string GetNanoName(Status app)
@@ -281,6 +289,40 @@
 				return "";
 		}
 	}
+
+	/// <summary>
+	/// Offers the add-on file and the office directory for _targetMso on the link page. Does
+	/// nothing when the page was already filled for that mode.
+	/// </summary>
+	private void PrefillOfficePath()
+	{
+		if (this._filledMso == this._targetMso)
+		{
+			return;
+		}
+		if (this._targetMso == Phase.One)
+		{
+			_AddonNanoFile = this.FindShared(ExcelPaths, "");
+		}
+		else
+		{
+			_AddonNanoFile = this.FindShared(ExcelPaths, "");
+		}
+		_AddonOfficePath = this.GetExportPath(this._targetMso);
+		// As in PrefillAddonPath, only paths that exist replace the current contents.
+		if (File.Exists(_AddonNanoFile))
+		{
+			this.linkPage.SetAddonFile(_AddonNanoFile);
+		}
+		if (_AddonOfficePath.Length > 0 && Directory.Exists(_AddonOfficePath))
+		{
+			this.linkPage.SetOfficePathLabel(_AddonOfficePath + "");
+			this.linkPage.SetOfficePathText(_AddonOfficePath + "");
+			this.linkPage.SetOfficePath(_AddonOfficePath);
+		}
+		this._filledMso = this._targetMso;
+	}
+
 	private string GetExportPath(Phase mso)
 	{
 		switch (mso)
